The essence dungeon entrance panel can show a state that does not match its ranking data. If a friend ranking response carries no data, the title and sort button still switch to friends while the old rows stay. If an overall response carries no data, the previously loaded ranking is dropped and the go button stops working. And once the practice button has replaced the combat button, it stays even when a later ranking reports plays left. A response without data should leave the panel as it was, with input restored, and the buttons should always follow the latest play count.

The panel keeps three things that have to agree: the stored ranking container, the rows on screen, and the mode with its two texts. Today each response handler updates the mode and its texts without first asking whether the response holds anything. I want a response without data to be a non-event for all three, and I want the combat and practice buttons to follow the container in both directions.

The friend handler shows the first gap most plainly. It refills the list only if result and essenceDungeonRecord both exist, but the assignment of DisplayMode.FRIEND_ONLY and the two label texts sit after that block and run regardless. With a null result while the overall ranking is showing, the old rows remain, the title gets the ESSENCE_DUNGEON_ORDER2 text and the sort button gets ESSENCE_DUNGEON_ORDER1. The player then reads overall entries under a friend heading, and nothing says that the request came back empty.

The overall handler has the mirror problem with a worse effect. It assigns result to rankingContainer before anything looks at it, so a null response wipes a good container. The field's own comment says OnClickGo does nothing while the container is null, so a player who could start a run a moment ago now presses a dead button. A comment further down even states that overall mode is set when the container is null, so the heading moves as well, although no overall data has arrived.

The buttons are the third case. The swap happens only when possiblePlayCount is below 1, and no branch next to it reverses the swap. Take a first ranking with possiblePlayCount 0 and a second, fetched through the sort button, with 2. Under the present lines the first hides buttonCombat and shows buttonPracticeCombat, and the second touches neither, so the practice button stays next to a play count of 2. Since the run type is chosen from the stored container, pressing it would probably start a real run. With the new lines the second response shows buttonCombat and hides buttonPracticeCombat.

For the missing data I prefer an early exit at the top of each handler to more conditions around the label code. In the friend handler, a null result goes to KeepCurrentRanking and returns. In the overall handler the same test comes before the assignment, so the old container survives. After that point each handler can rely on a real result, and the friend handler's remaining condition only has to ask about the record component.

KeepCurrentRanking has to start ClickTimer, because a sort press disables clicks and the response is what turns them back on. An early return without it would leave the whole scene unresponsive, which is much worse than a wrong title. It also writes the labels again for the mode already in force. That looks redundant, but it matters on the first opening: displayMode still holds its default, OVEVRALL, and a null first response today still puts the overall texts on the labels. Reapplying the current mode keeps that outcome, where a bare return would leave whatever text the labels start with.

That reapplication needs the label code in a form that takes a mode, so I move it into SetDisplayMode. The two existing copies differ only in which ORDER key goes to which label, and a third copy for the no-data path would be easy to get backwards. The pairing stays as it is: friend mode puts ORDER1 on the button and ORDER2 in the title, and overall mode does the reverse. The comment explaining why the button names the other mode moves along with it.

An empty friend list is not the same as a missing one. With a list of zero entries the loop does nothing, ClearRecord runs, AddList receives the empty list and the mode becomes friend-only, exactly as now. That is the right picture for a player without friends in the dungeon. It still has to be checked that the server sends an empty list in that situation and not null; if it sent null, the panel would simply stay on the overall ranking, which is at least truthful.

There is one consequence for the sort button. It picks the next request from displayMode, so after a null friend response the next press asks for the friend list again, where today it would ask for the overall one. I think that is what a player expects, since the list they asked for never came. The error handler already treats a failed request in this manner, so the two kinds of failure now behave alike.

For the buttons I set both active flags from one value, possiblePlayCount > 0, instead of adding a second branch that undoes the first. The count is presumably a whole number, so this divides cases just as the old test below 1 did. Because buttonCombat is now touched when plays remain too, I include it in the null check; otherwise a scene with that field unassigned could start failing on a perfectly ordinary response. The existing guard covered only buttonPracticeCombat.

A few comments need to follow. The field's comment should say that an overall response without data does not replace the container, the one on displayMode should say when the mode changes, and the friend handler's summary currently promises a switch in every case, which will be false. The file header gets a short statement of the same rule. The comment about setting overall mode with a null container disappears together with the lines it describes.

Tests should pin each transition. After a good overall response, a null friend response must leave rows, title and button text alone, and clicks must work again after the half second. A null overall response received in friend mode must keep both the friend heading and the earlier container, so starting a run still works. Counts of 0 and then 2 must bring the combat button back, and 2 followed by 0 must show practice. I know of a social test that waits for two rank bars on this panel; ordinary responses with entries still fill the list, so that wait should be met as before.

@@ -2,7 +2,8 @@
  * Displays the essence dungeon ranking, lets the player pick a combat deck and starts either a
  * real or a practice run. Show starts the deck setup coroutine and requests the overall ranking
  * through the loading popup. onLoadCompleteRanking stores the returned container, and one frame
- * later the play count, buttons and record list are filled from it. The sort button switches
+ * later the play count, buttons and record list are filled from it. A response without data
+ * leaves the container, the list and the mode as they were. The sort button switches
  * between overall and friend rankings; it disables clicks, and each response handler turns them
  * back on half a second later through ClickTimer. OnClickGo reads the stored container to choose
  * the run type and passes a StageStartParam to the loading scene.
@@ -38,7 +39,8 @@
 	
 	/// <summary>
 	/// Stays null until the overall ranking arrives, and OnClickGo does nothing while it is null. A
-	/// friend ranking response does not replace it.
+	/// friend ranking response does not replace it, and neither does an overall response without
+	/// data.
 	/// </summary>
 	private RankingContainer rankingContainer = null;
 	
@@ -46,7 +48,9 @@
 	
 	private enum DisplayMode {OVEVRALL, FRIEND_ONLY};
 	/// <summary>
-	/// OnClickSort reads this value and requests the other list.
+	/// OnClickSort reads this value and requests the other list. It changes only when a response
+	/// brings data, so after an empty-handed response the next press requests the same list again.
+	/// Set it through SetDisplayMode, which keeps the labels in step.
 	/// </summary>
 	private DisplayMode displayMode;
 
@@ -70,13 +74,19 @@
 	
 	/// <summary>
 	/// Friend entries are ranked by their order in the list, so a three-entry result gets ranks 1,
-	/// 2 and 3. The list is refilled only when both result and record exist, but the mode and
-	/// labels switch to friend-only in every case.
+	/// 2 and 3. A list without entries is a valid result and is shown as an empty list. A null
+	/// result leaves the list, the mode and the labels as they are.
 	/// </summary>
 	private void onLoadCompleteFriendRanking(List<Ranking> result)
 	{
 		
-		if (result != null && essenceDungeonRecord != null)
+		if (result == null)
+		{
+			KeepCurrentRanking();
+			return;
+		}
+		
+		if (essenceDungeonRecord != null)
 		{
 			for (int i=0; i<result.Count; i++)
 			{
@@ -86,26 +96,54 @@
 			essenceDungeonRecord.AddList(result);
 		}
 		
-		displayMode = DisplayMode.FRIEND_ONLY;
+		SetDisplayMode(DisplayMode.FRIEND_ONLY);
+		StartCoroutine(ClickTimer());
+	}
+	
+	
+	/// <summary>
+	/// Re-enables input 0.5 s after a response, which pairs with EnableClick(false) in OnClickSort.
+	/// </summary>
+	private IEnumerator ClickTimer()
+	{
+		yield return new WaitForSeconds(0.5f);
+		SceneManager.EnableClick(true);
+	}
+	
+	/// <summary>
+	/// Sets the mode together with the two labels that depend on it.
+	/// </summary>
+	private void SetDisplayMode(DisplayMode mode)
+	{
+		displayMode = mode;
+		
 		// The button shows the mode it will switch to, and the title shows the mode being
 		// displayed.
-		sortButtonLabel.text = Localization.Localize("ESSENCE_DUNGEON_ORDER1");
-		essendungeonTitle.text = Localization.Localize("ESSENCE_DUNGEON_TITLE") + " " + Localization.Localize("ESSENCE_DUNGEON_ORDER2");
+		bool friendOnly = mode == DisplayMode.FRIEND_ONLY;
+		string buttonKey = friendOnly ? "ESSENCE_DUNGEON_ORDER1" : "ESSENCE_DUNGEON_ORDER2";
+		string titleKey = friendOnly ? "ESSENCE_DUNGEON_ORDER2" : "ESSENCE_DUNGEON_ORDER1";
+		sortButtonLabel.text = Localization.Localize(buttonKey);
+		essendungeonTitle.text = Localization.Localize("ESSENCE_DUNGEON_TITLE") + " " + Localization.Localize(titleKey);
+	}
+	
+	/// <summary>
+	/// Handles a response without data. The labels are written again for the current mode, because
+	/// on the first opening they have not been set yet.
+	/// </summary>
+	private void KeepCurrentRanking()
+	{
+		SetDisplayMode(displayMode);
 		StartCoroutine(ClickTimer());
 	}
 	
-	
-	/// <summary>
-	/// Re-enables input 0.5 s after a response, which pairs with EnableClick(false) in OnClickSort.
-	/// </summary>
-	private IEnumerator ClickTimer()
-	{
-		yield return new WaitForSeconds(0.5f);
-		SceneManager.EnableClick(true);
-	}
-	
 	private void onLoadCompleteRanking(RankingContainer result)
 	{
+		if (result == null)
+		{
+			KeepCurrentRanking();
+			return;
+		}
+		
 		this.rankingContainer = result;
 		StartCoroutine(InitializeRanking());
 	}
@@ -174,10 +212,12 @@
 				playCountLabel.text = string.Format("{0}[aaaaaa]/{1}", rankingContainer.possiblePlayCount, rankingContainer.maxPlayCount);
 			}
 			
-			// With no plays left, the combat button is swapped for the practice button.
-			if (rankingContainer.possiblePlayCount < 1 && buttonPracticeCombat != null) {
-				buttonCombat.SetActive(false);
-				buttonPracticeCombat.SetActive(true);
+			// The combat button shows while plays are left, and the practice button otherwise. Both
+			// are set every time, because a later ranking can report plays again.
+			if (buttonCombat != null && buttonPracticeCombat != null) {
+				bool hasPlays = rankingContainer.possiblePlayCount > 0;
+				buttonCombat.SetActive(hasPlays);
+				buttonPracticeCombat.SetActive(!hasPlays);
 			}
 			
 			if (essenceDungeonRecord != null) {
@@ -186,10 +226,7 @@
 			}
 		}
 		
-		// Overall mode is set even when the container is null.
-		displayMode = DisplayMode.OVEVRALL;
-		sortButtonLabel.text = Localization.Localize("ESSENCE_DUNGEON_ORDER2");
-		essendungeonTitle.text = Localization.Localize("ESSENCE_DUNGEON_TITLE") + " " + Localization.Localize("ESSENCE_DUNGEON_ORDER1");
+		SetDisplayMode(DisplayMode.OVEVRALL);
 		StartCoroutine(ClickTimer());
 	}
 
